When the security node of a SID file is bad, loading it gives almost no help. A missing data item only yields "Invalid security protocol type.", and an element that defines no parameter fails with an InvalidOperationException that names nothing. Whoever maintains the file has to guess.

Report every password, level or random number item that is absent or defines no parameter in a single XmlException, along with any unrecognised elements, since a misspelt name is a likely cause. Where an element repeats, only the last one should count. Valid files must load as they do now, and the existing message text should still open the new one.

The constructor that takes a security node loops over its children, fills three descriptor properties, and then checks that none of them is null. If one is, it throws an XmlException with the fixed text "Invalid security protocol type.". That text does not say which of the three is at fault, and it is the same whether one element is absent or all of them are. It also points at the protocol type, when the actual fault is in the node's children.

There is a second way to fail that never reaches that check. ParseDescriptor calls MoveNext on the enumerator over the table's values, ignores the result, and casts Current. When the data item puts nothing in the table, MoveNext returns false and reading Current throws InvalidOperationException. That exception is about enumerators and says nothing about the SID file or the element. It also stops the loop, so any fault in a later sibling stays hidden until the first one is repaired.

Both are the same kind of fault for whoever edits the file: a required item is not usable. I want them to come out the same way, as one XmlException that covers the whole node. So ParseDescriptor should return null when the table is empty, and the null check after the loop becomes the only place that decides. The loop then runs to the end, and every one of the three items can be judged in one go.

Returning null loses the difference between an absent element and an empty one, and that difference matters to the reader of the message. I could carry a list of empty elements through ParseDescriptor, but that means another parameter on every call just for reporting. The node is still at hand after the loop, and XmlNode has an indexer that finds a child element by exact name. If the descriptor is null and the indexer finds nothing, the element is missing; if it finds one, the element defines no parameter. A small static helper, AddProblem, can hold that rule and be called once per item.

Unrecognised children are traced today and otherwise ignored. That is right for a file that is complete, but a name with the wrong case is both unexpected and the reason why an item is missing. I therefore collect those names and add them to the message, only when something else is already wrong. Only nodes of type Element go into the list. A comment node would show up as "#comment", which cannot be a misspelt data item and would just be noise. The trace line itself stays for all of them, so nobody reading the trace loses anything.

Take a node called SecurityAccess holding passwordDataItem, a good LevelDataItem and a RandomDataItem that defines no parameter. Under the present lines the first child is only traced, the second parses, and the third ends in InvalidOperationException, with no mention of the password at all. Under the new lines the exception is an XmlException reading "Invalid security protocol type. SecurityAccess: missing PasswordDataItem; no parameter defined in RandomDataItem; unexpected passwordDataItem." One reading is enough to repair both faults.

Repeated elements need a decision. Each match in the loop assigns its property, so a later element replaces an earlier one. With two LevelDataItem elements, the first empty and the second good, the present code throws at the first. Once an empty item gives null, the second one fills the property and the node loads. I accept this, because it makes the last element count in every case instead of only when the earlier ones happen to parse. The other way round, good first and empty last, still fails, and the helper reports that no parameter is defined in LevelDataItem.

Some things I leave alone on purpose. When a data item yields several descriptors, Hashtable order still picks one; rejecting such an item could break files that load today, and I have no basis here for choosing a better one. The exception type for a missing element stays XmlException, and the old sentence stays at the front of the message in case anything looks for it there. Code that compares the whole message for equality would notice, which is probably rare but worth a search.

SecurityDescriptor constructs this class in three places, each with a schema version, a node and the null-termination flag. The signature does not change, so those calls compile as they are. What does change for them is that an empty item now arrives as XmlException instead of InvalidOperationException. Whether any handler further up depends on the old type still has to be checked. Also, since the loop no longer stops at an empty item, an error raised while parsing a later sibling would surface instead of the combined message.

Tests should pin down a complete node that loads, also with an extra unknown element present, because unknown elements alone must never throw. Then one item missing, all three missing, and one empty item, each checking the type and the names in the message. The SecurityAccess example above covers the mixed case. A comment inside a faulty node should not appear in the text, and the two orders of a repeated element should give one success and one failure.

@@ -2,11 +2,13 @@
  * Holds the three parameter descriptors, for password, level and random number, that a security
  * exchange in a SID file uses. The XML constructor matches each child element name against the
  * three constants and parses that element through DataItemParser into a throwaway table, keeping
- * the first descriptor produced. Unknown children are only traced. All three must be present, or
- * an XmlException is thrown. The second constructor assigns them directly, and the properties stay
- * settable afterwards.
+ * the first descriptor produced. Unknown children alone are only traced. If any of the three is
+ * absent or defines no parameter, one XmlException names every element at fault, along with the
+ * unknown ones. The second constructor assigns them directly, and the properties stay settable
+ * afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -23,6 +25,8 @@
 
         public ServlinkDASecurityDescriptor(int schemaVersion, XmlNode securityNode, bool nullTerminateMaxLengthStrings)
         {
+            // Kept for the exception text, since a misspelt name is a likely cause of a missing element.
+            List<string> unexpectedElements = new List<string>();
             foreach (XmlNode childNode in securityNode.ChildNodes)
             {
                 if (childNode.Name.Equals(PasswordParameterName))
@@ -40,16 +44,31 @@
                 }
                 else
                 {
+                    // Comments and the like are traced only.
+                    if (childNode.NodeType == XmlNodeType.Element)
+                    {
+                        unexpectedElements.Add(childNode.Name);
+                    }
                     Trace.WriteLine(string.Format("Unexpected child node ({0}) in ServlinkDASecurity in SID file.",
                             childNode.Name), "SID Parser");
                 }
             }
 
+            List<string> problems = new List<string>();
+            AddProblem(problems, securityNode, PasswordParameterName, PasswordDescriptor);
+            AddProblem(problems, securityNode, LevelParameterName, LevelDescriptor);
+            AddProblem(problems, securityNode, RandomNumberParameterName, RandomNumberDescriptor);
+
             // This check throws XmlException rather than FormatException, so callers catching only
-            // FormatException won't handle a missing element.
-            if (PasswordDescriptor == null || LevelDescriptor == null || RandomNumberDescriptor == null)
+            // FormatException won't handle a missing or empty element.
+            if (problems.Count > 0)
             {
-                throw new XmlException("Invalid security protocol type.");
+                if (unexpectedElements.Count > 0)
+                {
+                    problems.Add("unexpected " + string.Join(", ", unexpectedElements.ToArray()));
+                }
+                throw new XmlException(string.Format("Invalid security protocol type. {0}: {1}.",
+                    securityNode.Name, string.Join("; ", problems.ToArray())));
             }
         }
 
@@ -62,7 +81,8 @@
         }
 
         /// <summary>
-        /// Parses one data item element and returns a descriptor from the table it fills.
+        /// Parses one data item element and returns a descriptor from the table it fills, or null if
+        /// the table stays empty.
         /// </summary>
         private ParameterDescriptor ParseDescriptor(int schemaVersion, XmlNode dataItemNode,
             bool nullTerminateMaxLengthStrings)
@@ -74,11 +94,25 @@
                 null, nullTerminateMaxLengthStrings);
             dataItemParser.ParseDataItem();
             IEnumerator iterator = parameterDescriptors.Values.GetEnumerator();
-            // If the element produced no descriptor, MoveNext returns false and reading Current
-            // throws InvalidOperationException. If it produced several, Hashtable order decides
-            // which one is returned.
-            iterator.MoveNext();
-            return (ParameterDescriptor)iterator.Current;
+            // If the element produced several descriptors, Hashtable order decides which one is
+            // returned.
+            return iterator.MoveNext() ? (ParameterDescriptor)iterator.Current : null;
+        }
+
+        /// <summary>
+        /// Adds an entry to problems if the named data item has no descriptor, telling an absent
+        /// element from one that defines no parameter.
+        /// </summary>
+        private static void AddProblem(List<string> problems, XmlNode securityNode, string elementName,
+            ParameterDescriptor descriptor)
+        {
+            // A repeated element overwrites the earlier one, so only the last one counts here.
+            if (descriptor == null)
+            {
+                problems.Add(securityNode[elementName] == null
+                    ? "missing " + elementName
+                    : "no parameter defined in " + elementName);
+            }
         }
 
         public ParameterDescriptor PasswordDescriptor { get; set; }
